Only the manifest reader applies the rules for what a ClassicAppCompatKeys container may hold. Code that fills a container itself has to append to the public key list directly, where nothing stops a bad key or an entry beyond the 10000 limit. Give such code a way to add a key under the reader's rules and learn whether it was accepted. Reading manifests must behave as it does now.

The rules for accepting a key sit inside the "ClassicAppCompatKey" case of the reader. There a key whose IsBadEntry is true is dropped and the container is flagged. A good key is added while ClassicAppCompatKeyList holds fewer than 10000 entries, and after that it is refused with a "Too many entries" event. None of this is reachable from outside. Since the list is public, anyone assembling a container by hand appends to it and bypasses both checks. PackageExtension exposes its container as a public settable property and writes it through CreateNode, so a hand-built container probably can end up in a manifest.

I want one method on the container, AddKey, that takes a key, decides, and returns a bool. The reader should go through it as well, because a second copy of the conditions would sooner or later disagree with the first. The limit becomes a single private constant, which VerifyRequirements also uses in place of its own 10000. I considered hiding the list or replacing it with a checking collection, but other code may rely on the list as it is, so it stays open and AddKey is simply the safer route beside it.

AddKey does not set the container's IsBadEntry when it refuses. For the reader, a refusal means the source XML was faulty, so the flag belongs there. For a caller adding keys, a refusal leaves the container exactly as good as it was, and the return value says enough. A null key is refused like a flagged one. The key is stored as passed, not copied, which is what the reader already does with the keys it builds.

The delicate part is logging. A bool does not tell the reader why a key was refused, and today only a good key that arrives at a full list produces the event. So after a refusal the reader sets IsBadEntry and then logs only if the key itself is not flagged. With 10000 keys held, another valid key gives a flagged container and one "Too many entries" event under the present lines, and the same under the new ones. A flagged key arriving at that same full list takes the first branch today and logs nothing here, and it still logs nothing. For a caller outside the reader, appending a valid key to a list of 10000 makes it 10001, whereas AddKey returns false and the count remains 10000.

Tests should pin the boundary from both sides: with 9999 keys held AddKey returns true and the count becomes 10000, and the next call returns false with the count unchanged. They should also check that a null or flagged key is refused without touching the list or the container's flag. For the reader, a case with 10003 valid keys should still keep the first 10000 and log three events, and a flagged child should still mark the container bad without a "Too many entries" event.

@@ -66,6 +66,23 @@
         }
 
         //METHODS -
+
+        // Most keys that one container may hold.
+        private const int MaxKeyCount = 10000;
+
+        // Adds a key under the same rules as the reader. Returns false, and changes nothing, when
+        // the key is null or flagged bad, or when the container is full.
+        public bool AddKey(ClassicAppCompatKey key)
+        {
+            if (key == null || key.IsBadEntry || this.ClassicAppCompatKeyList.Count >= MaxKeyCount)
+            {
+                return false;
+            }
+
+            this.ClassicAppCompatKeyList.Add(key);
+            return true;
+        }
+
         public ClassicAppCompatKeys DeepClone()
         {
             //memberwise clone does not work correctly
@@ -155,19 +172,12 @@
                             // set. Example: 10003 valid keys keep the first 10000 and log "Too
                             // many entries" three times.
                             ClassicAppCompatKey acay = new ClassicAppCompatKey(subNode);
-                            if (acay.IsBadEntry)
+                            if (!this.AddKey(acay))
                             {
-                                IsBadEntry = true;
-                            }
-                            else
-                            {
-                                if (this.ClassicAppCompatKeyList.Count < 10000)
+                                this.IsBadEntry = true;
+                                if (!acay.IsBadEntry)
                                 {
-                                    this.ClassicAppCompatKeyList.Add(acay);
-                                }
-                                else
-                                {
-                                    this.IsBadEntry = true;
+                                    // A good key is refused only when the container is full.
                                     RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, subNode.Name, "Too many entries");
                                 }
                             }
@@ -200,7 +210,7 @@
         {
             // The reader stops adding at 10000 and an empty list is allowed, so after reading this
             // returns true and no Missing Requirements event comes from this class.
-            if (this.ClassicAppCompatKeyList.Count > 10000) { return false; }
+            if (this.ClassicAppCompatKeyList.Count > MaxKeyCount) { return false; }
             return true;
         }
     } //end of class
